The status bits of a recognition result are hard to test cleanly. Every status property repeats its own bit mask by hand. END_OF_DATA has no property, so callers have to write the mask test themselves. Checking several bits at once, or checking the status word of the raw result header before a response object exists, means copying the same expression again. We want one shared way to test these bits, usable for a response and for a bare status value, and covering every bit including end of data. Existing properties and constants must keep their meaning.

Today LvcsrResponse defines six single-bit constants for iStatus: RESULT_BROKEN, SILENCE_THRESHOLD, END_OF_DATA, DECODER_CHANGE, RESULT_SAME and RECORDING. Five of them get a read-only property, and each property repeats the expression (iStatus & FLAG) != 0 with its own constant. The doc comment above the properties admits the gap directly: END_OF_DATA has no property of its own, and callers are told to write the mask test themselves. That knowledge is spread over five property bodies and an unknown number of call sites.

The same bits also live outside LvcsrResponse. The result header tResultBufferType has its own short iStatus. A test in the program assigns LvcsrResponse.RECORDING to a header's iStatus, so the header almost certainly carries the same bit layout. The callback code that builds responses from headers probably has to test those bits before any LvcsrResponse exists. At that point the properties do not help, and the raw mask expression gets copied again.

The fix is one place that knows how to test status bits. I want a static HasStatus that takes a status value and a mask, plus an instance overload that applies it to the response's own iStatus. The properties then become one-line delegations instead of five hand-written masks. END_OF_DATA gets the missing sEndOfData property, so every bit is treated the same way. The comment that sent callers to the manual expression is now false and has to be rewritten to point at the new properties and HasStatus.

I considered turning the constants into a flags enum, which would be the textbook shape. Callers construct LvcsrResponse with expressions such as SILENCE_THRESHOLD | RECORDING passed straight into the short aStatus parameter. That compiles only because the operands are constant shorts folded into a constant that fits a short. An enum would break those call sites and change the type of public fields. Keeping the const short values and adding a helper next to them changes nothing for existing code.

The parameters of the static helper are int, not short. OR-ing two short constants yields an int in C#. A caller who combines masks at run time would otherwise need a cast, and a short iStatus still promotes to int without complaint. The instance overload has a different arity from the static one, so they coexist as overloads. That lets one name read naturally in both uses: response.HasStatus(RECORDING) and LvcsrResponse.HasStatus(header.iStatus, RECORDING).

The semantics need a decision. The old properties ask whether any bit of the mask is set. For a single-bit mask, "any" and "all" are the same answer, so every existing property keeps its exact value. For a combined mask, "all bits present" is what a caller asking about two conditions means. So HasStatus returns (aStatus & aFlags) == aFlags. One edge follows from this: a mask of 0 is trivially contained and yields true. The doc comment says so explicitly, so nobody mistakes it for "no status set".

Examples. For iStatus 0x21, the current lines give sRecording true and sResultBroken true. The new lines give the same two trues through HasStatus(0x20) and HasStatus(0x01), and HasStatus(RECORDING | RESULT_BROKEN), a mask of 0x21, is true as well. For iStatus 0x04, there is currently no property at all, and a caller must write (iStatus & END_OF_DATA) != 0 to get true. With the new lines, sEndOfData is true and every other property is false, exactly as before. For a combined test of 0x21 against SILENCE_THRESHOLD | RECORDING, a mask of 0x22, a hand-written any-bit check would say true even though silence is not flagged. HasStatus returns false.

Negative status values need no special care. If the engine ever sets the top bit of the short, promotion to int sign-extends it. The low bits these constants occupy are unaffected, so the comparison still gives the right answer for every defined flag.

Beyond the properties, two comments have to follow. The doc comment on the constants should say the bits are shared with the result header and can be tested through the static HasStatus. The example comment gains the combined-mask case so the new method is discoverable where people read the constants. The iStatus field of tResultBufferType gets a short note pointing at the same helper, so code handling raw headers stops reinventing the mask. LvcsrSoundVolume also has an iStatus, but nothing here tells me what its bits mean, so I leave it alone.

A test should pin down three things. First, for each single constant, the property and HasStatus agree with the old any-bit expression across status values such as 0x00, 0x21 and 0x3F. Second, sEndOfData tracks bit 0x04. Third, HasStatus with a combined mask requires every bit, returning false for 0x21 against 0x22 and true for 0x3F against 0x22, and the static form gives the same result on a header's raw iStatus as on a response built from it.

@@ -20,11 +20,15 @@
 		/// </summary>
 		public class LvcsrResponse : EventArgs
 		{
-			/// <summary>Bits of iStatus.</summary>
+			/// <summary>
+			/// Bits of iStatus. The result header in engine memory carries the same bits in its own
+			/// iStatus; the static HasStatus tests either.
+			/// </summary>
 			public const short RESULT_BROKEN = 0x01;
 			/// <summary>
 			/// Each constant is a single bit, so several can be set at once. For example, iStatus
-			/// 0x21 makes both sRecording and sResultBroken true.
+			/// 0x21 makes both sRecording and sResultBroken true, and HasStatus(RECORDING |
+			/// RESULT_BROKEN) true as well.
 			/// </summary>
 			public const short SILENCE_THRESHOLD = 0x02;
 			public const short END_OF_DATA = 0x04;
@@ -50,14 +54,32 @@
 			}
 
 			/// <summary>
-			/// END_OF_DATA has no property of its own; test it with (iStatus &amp; END_OF_DATA) !=
-			/// 0.
-			/// </summary>
-			public bool sResultBroken { get { return (iStatus & RESULT_BROKEN) != 0; } }
-			public bool sSilenceThreshold { get { return (iStatus & SILENCE_THRESHOLD) != 0; } }
-			public bool sDecoderChange { get { return (iStatus & DECODER_CHANGE) != 0; } }
-			public bool sResultSame { get { return (iStatus & RESULT_SAME) != 0; } }
-			public bool sRecording { get { return (iStatus & RECORDING) != 0; } }
+			/// Tells whether every bit of aFlags is set in aStatus. A mask of 0 is always
+			/// contained, so it gives true.
+			/// </summary>
+			public static bool HasStatus(int aStatus, int aFlags)
+			{
+				return (aStatus & aFlags) == aFlags;
+			}
+
+			/// <summary>
+			/// Tells whether every bit of aFlags is set in iStatus.
+			/// </summary>
+			public bool HasStatus(int aFlags)
+			{
+				return HasStatus(iStatus, aFlags);
+			}
+
+			/// <summary>
+			/// Each bit of iStatus has a property of its own; test several bits at once with
+			/// HasStatus.
+			/// </summary>
+			public bool sResultBroken { get { return HasStatus(RESULT_BROKEN); } }
+			public bool sSilenceThreshold { get { return HasStatus(SILENCE_THRESHOLD); } }
+			public bool sEndOfData { get { return HasStatus(END_OF_DATA); } }
+			public bool sDecoderChange { get { return HasStatus(DECODER_CHANGE); } }
+			public bool sResultSame { get { return HasStatus(RESULT_SAME); } }
+			public bool sRecording { get { return HasStatus(RECORDING); } }
 		}
 
 		public class LvcsrSoundVolume : EventArgs
@@ -125,6 +147,9 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = LVCSR_Constants.MAX_PATH)]
 			public byte[] apchSourceName = new byte[LVCSR_Constants.MAX_PATH];
+			/// <summary>
+			/// The same bits as LvcsrResponse.iStatus; test them with LvcsrResponse.HasStatus.
+			/// </summary>
 			public short iStatus;
 			public int lWordNumber;
 			/// <summary>
